A contact who is neither romantic nor professional has no relationship to show, and the row hides its relationship bar when it is set up. Once that row is switched off and on again, the bar comes back anyway, without its text or fill. Re-enabling a row should bring back only what suits its contact: followers always, and the bar only where there is a relationship. A row not yet set up should still show its bar. Hiding the row's own details should also hide the bar's text and fill, and re-enabling should restore them with the bar.

The row has two places that decide whether the relationship bar is visible, and they do not agree. Init works it out from the contact: the bar, its text and its fill are active only when isRomantic or isProfessional holds. OnEnable does not consult the contact at all. It activates followersParent and progressBar every time the GameObject becomes enabled, because its purpose is to undo DisableComponentObjects, which switches those same two objects off.

That undo is too broad. It assumes the bar was visible before it was hidden, which is true for a romantic or professional contact and false for a plain one. Whenever enabling comes after Init, OnEnable overrides the decision Init made. This can happen when a row is filled while inactive, or when an already filled row is hidden and shown again with its parent.

Take a contact for whom both isRomantic and isProfessional are false. At present Init deactivates progressBar, progressText and progressBarFill. If the row is then disabled and enabled, OnEnable sets progressBar active and leaves the other two alone, so the player gets a bar object with its text and fill switched off. With the change, Init records false, OnEnable passes that false on, and all three objects stay inactive, exactly as Init left them.

Now take a romantic contact with 30 points out of 120. Init activates all three objects and sets the text to "30/120". At present a disable and enable leaves the bar active and the text unchanged, and that is correct. Under the new lines Init records true, OnEnable activates the same three objects, and the text still reads "30/120" because nothing in OnEnable writes to it. The contacts that work today therefore keep working.

The missing piece is memory: OnEnable has no contact to ask, so Init has to leave its answer behind. A single private bool, hasRelationshipBar, is enough. I considered keeping the NPC itself and asking it again in OnEnable, but then the bar could change visibility on enable while the text still described the last Init. Keeping the outcome makes the two consistent. Dropping the progressBar line from OnEnable is not an option either, since a row hidden by DisableComponentObjects would then lose its bar until the next Init.

The starting value matters. OnEnable normally runs for the first time before anyone has had a chance to call Init, and today it shows the bar at that point. Some rows may never go through this Init at all, since the contacts screen also calls Init on the Base component separately. I start the field at true so that a row which has not been set up behaves as it does now. Starting at false would be tidier to read, but it would quietly hide the bar on such rows.

The second awkwardness is that the bar is three objects, and the three methods treat it differently. Init switches progressBar, progressText and progressBarFill, while DisableComponentObjects and OnEnable switch only the first. If the text and fill sit under the bar in the hierarchy, hiding the parent covers them, but nothing in these lines guarantees that layout. I route all three methods through one small private helper, SetRelationshipBarActive, so that they switch the same set. Hiding must then be matched by showing, which OnEnable does with the same helper, otherwise a hidden row would return without its text.

This does mean that OnEnable and DisableComponentObjects touch progressText and progressBarFill, which previously only Init did. A prefab that leaves either reference unassigned and never calls Init would now fail on enable. Init already needs both for every contact, so they are probably assigned everywhere, but the prefabs still have to be checked for that. The group components, such as GroupMemberUI and GroupJoinUI, call DisableComponentObjects on this component; its signature stays the same, and they simply get the text and fill hidden along with the bar.

DisableComponentObjects must not clear hasRelationshipBar. The field says whether the contact has a bar, not whether the bar happens to be visible now. If hiding reset it, the next OnEnable would leave a romantic contact without a bar. Calling Init again for a different contact overwrites the field, so a reused row takes on the new contact's answer. Init also still activates the bar directly for a contact with a relationship, even if the row's details were hidden earlier.

A test should fill a row with a plain contact, toggle the GameObject, and expect followers active while bar, text and fill are all inactive. A second should do the same with a related contact, call DisableComponentObjects in between, and expect all three to be hidden and then return. A third should enable a row without Init and find its bar active. Refilling one row from a related contact to a plain one, then toggling it, covers reuse. The header and summary comments describing OnEnable also need new wording, since an unconditional return of the bar is no longer what happens.

@@ -4,8 +4,9 @@
  * caches them. Init shows the follower count and club sticker for the NPC's fame. It shows the
  * romantic and business icons by contact type, using a broken-up sticker when the relationship
  * status is -1, and fills the relationship bar. Icons come from CustIconCache when 2x assets are
- * in use. The two Disable methods hide parts of the row, and OnEnable shows followers and the bar
- * again.
+ * in use. The two Disable methods hide parts of the row. OnEnable shows followers again, and the
+ * relationship bar too unless Init found that the contact has none. The bar, its text and its fill
+ * are always switched together.
  */
 using pellaNo.UI;
 using UnityEngine;
@@ -42,6 +43,12 @@
     private GroupJoinUI joinComponent;
     private GroupInviteUI inviteComponent;
     private GroupAssignUI assignComponent;
+
+    // Whether the current contact has a relationship bar, as decided by the last Init. It is true
+    // until Init runs, so a row that is not set up yet shows its bar. Hiding the bar through
+    // DisableComponentObjects does not change it.
+    private bool hasRelationshipBar = true;
+
     public BaseContactUIItem Base
     {
         get { return baseComponent; }
@@ -67,12 +74,13 @@
     }
 
     /// <summary>
-    /// Reverses DisableComponentObjects each time the row is enabled.
+    /// Reverses DisableComponentObjects each time the row is enabled. The relationship bar stays
+    /// hidden when the last Init was for a contact that is neither romantic nor professional.
     /// </summary>
     private void OnEnable()
     {
         followersParent.SetActive(true);
-        progressBar.SetActive(true);
+        SetRelationshipBarActive(hasRelationshipBar);
     }
     public void Init(NPC npc)
     {
@@ -125,11 +133,11 @@
             ResetProfIcon();
         }
 
-        // The bar, text and fill show only for romantic or professional contacts.
-        progressBar.gameObject.SetActive(isRomantic || isProfessional);
-        progressText.gameObject.SetActive(isRomantic || isProfessional);
-        progressBarFill.gameObject.SetActive(isRomantic || isProfessional);
-        if (isRomantic || isProfessional)
+        // The bar, text and fill show only for romantic or professional contacts. The answer is
+        // kept so that OnEnable can restore the same state later.
+        hasRelationshipBar = isRomantic || isProfessional;
+        SetRelationshipBarActive(hasRelationshipBar);
+        if (hasRelationshipBar)
         {
             progressText.text = npc.RelationshipPoints + "/" + npc.RelationshipPointsTillLevel;
             // The float casts make the ratio fractional. For example, 30 of 120 points gives the
@@ -179,10 +187,25 @@
         inviteComponent.DisableComponentObjects();
         assignComponent.DisableComponentObjects();
     }
+
+    /// <summary>
+    /// Hides the followers and the whole relationship bar until the row is next enabled or
+    /// initialized.
+    /// </summary>
     public void DisableComponentObjects()
     {
         followersParent.SetActive(false);
-        progressBar.SetActive(false);
+        SetRelationshipBarActive(false);
+    }
+
+    /// <summary>
+    /// Switches the bar, its text and its fill together, so that no part is left behind.
+    /// </summary>
+    private void SetRelationshipBarActive(bool active)
+    {
+        progressBar.SetActive(active);
+        progressText.gameObject.SetActive(active);
+        progressBarFill.gameObject.SetActive(active);
     }
 
 }
